The rush-shop day tabs can only start out selected by date: a tab of time type 2 lights up when its start day is the server's today. A screen that wants to open on a particular day has no way to say so when it fills the tabs. Let the caller optionally name the activity whose tab starts selected, with exactly that tab's shop queried. If none is named, or the named activity has no data, the date rule applies as now. A tab that starts selected should also show its selected name, just as a clicked one does.

A tab becomes selected in two ways today. OnUpdateState compares the broadcast config's nID with its own and switches three objects: the m_goSelect highlight, the selected name label and the plain name label. It then queries the shop if the ids match. Show has its own shorter version: for time type 2, when the server's day and month equal those of the tab's start day, it turns on m_goSelect and sends the query. Nothing lets the code that fills the tabs choose differently, because Show takes only the tab's own config.

The panel fills each tab with item.Show(lstConfig[i]), so the natural place for the choice is a second, optional argument to Show. That call keeps compiling and keeps its meaning. I make the argument a config rather than a bare id, because the broadcast already identifies the wanted tab with a config, and null then plainly means that no choice was made. A numeric id would need a reserved value for the same purpose, and I would have to check that no activity uses it.

Another route is for the caller to dispatch strOperateActiveRushShopDay after filling the tabs. Show would by then have applied the date rule, so today's tab would already have queried its shop, and the broadcast would query a second one. The caller would also have to know the event name. Deciding inside Show means that only the requested tab sends a query.

The two selection paths also differ in looks. The date branch never touches m_uiLabelSelName or m_uiLabelName, so a tab preselected by date gets the highlight while both names stay as they were. A third path should not add another variant, so I move the switching and the query into one private method, SetSelected, and use it everywhere. For the broadcast this is the same set of calls in the same order, with the query sent only on selection. For the date branch it is a visible difference: the selected name comes on and the plain name goes off, which is what the task asks for.

The awkward case is a requested activity that has no activity data. Such a tab is disabled, so starting on it would put the player on a day that cannot be clicked. Each tab therefore checks the requested config, not its own, through GetActiveDataByID. Every tab reaches the same answer while the panel is being filled: either they all follow the request or they all fall back to the date rule. Checking only the tab's own data would leave the other tabs unaware of the failure, and nothing would be selected.

Take two type 2 tabs, nID 11 starting 20240504 and nID 12 starting 20240505, both with activity data and both past the first day of their series, with the server on 5 May. Today tab 12 is highlighted and queries shop 12, and that cannot be influenced. If the config with nID 11 is passed as the start, tab 11 selects itself and queries shop 11, while tab 12 is explicitly deselected and its date match is skipped. With no start config, tab 12 wins as before, now with its selected name showing. If activity 11 has no data, the outcome is again tab 12.

A request is honoured before the time type is looked at, so it also works for tabs of other time types, which the date rule never preselects. When a request is honoured, the non-matching tabs are actively switched off, which also clears an old highlight if an item is filled again. A config that matches none of the filled tabs, yet has data, leaves them all unselected. I accept that, since a single tab cannot know its neighbours, and the parameter comment asks for a config from the tabs being shown.

Tests should pin down that one honoured request produces one query, for the requested nID, even when another tab starts today. They should also cover the fallback for null and for a config without data, the name labels after a date preselection, and a later broadcast still moving the selection to the clicked tab.

@@ -49,19 +49,7 @@
         CActivityTypeUnitConfig config = EventDispatcher.GetParamValue<CActivityTypeUnitConfig>((int)eParams.Eve_Para1, objs);
         if (config == null) return null;
 
-        if (m_config.nID == config.nID)
-        {
-            m_goSelect.gameObject.SetActive(true);
-            m_uiLabelSelName.gameObject.SetActive(true);
-            m_uiLabelName.gameObject.SetActive(false);
-            CData.playerInfo.NewSvrShopQuery(m_config.nID);
-        }
-        else
-        {
-            m_goSelect.gameObject.SetActive(false);
-            m_uiLabelSelName.gameObject.SetActive(false);
-            m_uiLabelName.gameObject.SetActive(true);
-        }
+        SetSelected(m_config.nID == config.nID);
         return null;
     }
 
@@ -73,7 +61,23 @@
         }
     }
 
-    public void Show(CActivityTypeUnitConfig config)
+    /// <summary>
+    /// Switches the selected look on or off; selecting also queries the shop of this tab.
+    /// </summary>
+    void SetSelected(bool bSelect)
+    {
+        m_goSelect.gameObject.SetActive(bSelect);
+        m_uiLabelSelName.gameObject.SetActive(bSelect);
+        m_uiLabelName.gameObject.SetActive(!bSelect);
+        if (bSelect)
+            CData.playerInfo.NewSvrShopQuery(m_config.nID);
+    }
+
+    /// <summary>
+    /// Fills the tab from config. startConfig, one of the configs being shown, names the tab that
+    /// starts selected; pass the same one to every tab, or leave it out to select by date.
+    /// </summary>
+    public void Show(CActivityTypeUnitConfig config, CActivityTypeUnitConfig startConfig = null)
     {
         Awake();
         if (config == null) return;
@@ -81,10 +85,16 @@
         m_config = config;
         // By default the day is the last digit of nData, so 23 gives day 3.
         int nDay = config.nData%10;
+        // A start tab without activity data is disabled, so it is not honoured. Every tab checks
+        // startConfig itself, so they all follow it or all fall back to the date.
+        bool bHasStart = startConfig != null && CData.active.GetActiveDataByID(startConfig.nID) != null;
+        if (bHasStart)
+            SetSelected(startConfig.nID == config.nID);
+
         // For time type 2 the day is counted from the start day of the config returned by
         // GetRushShopLastConfig: a start day two days later gives day 3, and the same config gives
-        // day 1. The tab whose start day matches the server's day and month is preselected and its
-        // shop is queried.
+        // day 1. Without a start tab, the tab whose start day matches the server's day and month is
+        // preselected and its shop is queried.
         if (config.nTimeType == 2)
         {
             CActivityTypeUnitConfig LastConfig = CConfig.ActivityType.GetRushShopLastConfig(m_config.nActivityType, m_config.nData);
@@ -96,10 +106,9 @@
 
                 nDay = cTime.Days + 1;                
                 DateTime serverTime = Utils.GetServerTime();
-                if(serverTime.Day == nowTime.Day && serverTime.Month == nowTime.Month)
+                if(!bHasStart && serverTime.Day == nowTime.Day && serverTime.Month == nowTime.Month)
                 {
-                    m_goSelect.gameObject.SetActive(true);
-                    CData.playerInfo.NewSvrShopQuery(m_config.nID);
+                    SetSelected(true);
                 }
             }
             else
